The IP address lookup metadata is only correct while its source lines stay in their present order. Moving or inserting an entry in the field list silently renumbers every later field, so the IPAddressLookup properties would read and write the wrong columns. Swapping the two static instance declarations would hand RecordMetadata a null. Only comments guard against either mistake. Make the layout independent of line order, and make a repeated or skipped field position fail at initialization instead of producing a shifted record. Names, defaults, lengths and positions of all existing fields must stay as they are.

As the lines stand, the metadata comes out right, but only because nobody has moved anything. GetFields returns an array literal, and the comment above it says that array position is the slot number the IPAddressLookup properties use. So the number that matters most about each field is written nowhere; it has to be found by counting lines. The two static fields have the same weakness: _instance is built from _invariantInstance, and that works only because the initializers run in textual order.

What makes this a defect worth fixing is how quietly it fails. Suppose someone sorts the list and fldContinent ends up above fldCity. Under the present lines fldContinent takes slot 1 and fldCity takes slot 2, everything compiles, and a property that uses slot 1 for the city now gets the continent field with its limit of 32 instead of 64. Inserting a new entry after fldCountry is worse, because fldLongitude goes from slot 4 to slot 5 and every field below it moves as well. IPAddressLookup both creates its RecordData from Invariant and validates incoming data against Invariant, so the two sides would agree on the shifted layout, and the validation would probably not catch it.

The remedy is to write each slot number next to its field. I build a Dictionary keyed by int, with entries 0 to 14 in the collection initializer, and then copy it into an array by index. With the same swap of fldCity and fldContinent, the entries still say 1 and 2, so fldCity lands at index 1 and fldContinent at index 2 wherever their lines sit. A new entry cannot be written without a number, which makes its author choose the next free one, 15, instead of disturbing the rest.

I considered assigning straight into a fixed-size array, one numbered assignment per field. That also puts the numbers in the source, but a number used twice would simply overwrite the earlier field and leave an empty element elsewhere, and the size would be one more figure to maintain. The dictionary gives the checks for free. The collection initializer calls Add, which throws ArgumentException on a repeated key. The array length is slots.Count, so the copy loop asks for exactly the numbers from 0 up to the count less one, and a skipped number raises KeyNotFoundException. Numbering the last field 15 instead of 14, for instance, still gives a count of 15, and the lookup of 14 fails.

Named constants for the slots would be the other natural route. They pay off only if the IPAddressLookup properties use them too, and that class probably carries its own numbers today. Without that second step they would add fifteen names with a single use each, so plain numbers beside the field names are enough here.

For the static pair I move the assignments into a static constructor. Simply assigning the two fields there one after the other would still allow the wrong order, since C# lets a static readonly field be read before it is set. Holding the invariant metadata in a local variable closes that gap: using the local before its declaration does not compile. The declarations themselves can then stand in any order, and both properties keep returning the same objects as before.

An explicit static constructor does alter one subtle thing. Without it the runtime has some freedom over when the initializers run; with it, initialization happens at the first access to a static member. TableName is a const and does not trigger it. I see no harm in that, since the construction here only assembles descriptions. If a slot number is wrong, the exception surfaces wrapped in TypeInitializationException on first use of the class, which is early and loud enough.

The comments have to follow. The one on the static fields warns about swapping lines, and the one on GetFields warns about inserting or moving entries; both warnings become false. I replace them with what now holds, including that a repeated or skipped number fails. The only new import is System.Collections.Generic. The names, default values and lengths go across untouched, as does the order of the resulting array.

A test should pin the resulting layout: fifteen fields, with fldIPAddress at 0, fldLongitude at 4 and fldDateTimeUpdatedUtc at 14, ideally every name against its number. That catches a deliberate but mistaken renumbering, which the duplicate and gap checks cannot, because two exchanged numbers still form a complete set. It should also confirm that Invariant and Instance are both non-null. How the field names can be read back from RecordInvariantMetadata still has to be checked.

@@ -3,6 +3,7 @@
  * key, and null for indexes and foreign keys. These are built once into static metadata objects.
  * The Invariant instance is what IPAddressLookup validates against and uses to create new records.
  */
+using System.Collections.Generic;
 using DalneTor.Core;
 using DalneTor.Metadata;
 using FenlaNor.AMS.Metadata;
@@ -21,40 +22,54 @@
 		}
 
 		/// <summary>
-		/// Static field initializers run in textual order, so _invariantInstance is built before
-		/// _instance wraps it. Swapping these two lines would hand RecordMetadata a null.
+		/// Both instances are assigned in the static constructor, so the order of these
+		/// declarations does not matter.
 		/// </summary>
-		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
-		private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
+		private static readonly RecordInvariantMetadata _invariantInstance;
+		private static readonly RecordMetadata _instance;
+
+		static IPAddressLookupMetadata()
+		{
+			var invariant = GetInvariantMetadata();
+			_invariantInstance = invariant;
+			_instance = new RecordMetadata(invariant);
+		}
 
 		private static RecordInvariantMetadata GetInvariantMetadata()
 		{
 			return new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
 		}
 		/// <summary>
-		/// Array position is the slot number that the IPAddressLookup properties use. Inserting or
-		/// moving an entry shifts the index of every later property.
+		/// Each entry states the slot number that the IPAddressLookup properties use, so the order
+		/// of the lines does not matter. Give a new field the next free number; a repeated or
+		/// skipped number throws while the class is being initialized.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetFields()
 		{
-			return new[]
+			var slots = new Dictionary<int, FieldInvariantMetadata>
 			{
-				new FieldInvariantMetadata("fldIPAddress", "", 50),
-				new FieldInvariantMetadata("fldCity", "", 64),
-				new FieldInvariantMetadata("fldContinent", "", 32),
-				new FieldInvariantMetadata("fldCountry", "", 64),
-				new FieldInvariantMetadata("fldLongitude", 0.0),
-				new FieldInvariantMetadata("fldLatitude", 0.0),
-				new FieldInvariantMetadata("fldTimeZone", "", 64),
-				new FieldInvariantMetadata("fldPostalCode", "", 16),
-				new FieldInvariantMetadata("fldSubdivisions", "", 128),
-				new FieldInvariantMetadata("fldISP", "", 128),
-				new FieldInvariantMetadata("fldOrganization", "", 128),
-				new FieldInvariantMetadata("fldAutonomousSystemOrganization", "", 128),
-				new FieldInvariantMetadata("fldDomain", "", 64),
-				new FieldInvariantMetadata("fldUserType", "", 32),
-				new FieldInvariantMetadata("fldDateTimeUpdatedUtc", FP.UnknownDate),
+				{ 0, new FieldInvariantMetadata("fldIPAddress", "", 50) },
+				{ 1, new FieldInvariantMetadata("fldCity", "", 64) },
+				{ 2, new FieldInvariantMetadata("fldContinent", "", 32) },
+				{ 3, new FieldInvariantMetadata("fldCountry", "", 64) },
+				{ 4, new FieldInvariantMetadata("fldLongitude", 0.0) },
+				{ 5, new FieldInvariantMetadata("fldLatitude", 0.0) },
+				{ 6, new FieldInvariantMetadata("fldTimeZone", "", 64) },
+				{ 7, new FieldInvariantMetadata("fldPostalCode", "", 16) },
+				{ 8, new FieldInvariantMetadata("fldSubdivisions", "", 128) },
+				{ 9, new FieldInvariantMetadata("fldISP", "", 128) },
+				{ 10, new FieldInvariantMetadata("fldOrganization", "", 128) },
+				{ 11, new FieldInvariantMetadata("fldAutonomousSystemOrganization", "", 128) },
+				{ 12, new FieldInvariantMetadata("fldDomain", "", 64) },
+				{ 13, new FieldInvariantMetadata("fldUserType", "", 32) },
+				{ 14, new FieldInvariantMetadata("fldDateTimeUpdatedUtc", FP.UnknownDate) },
 			};
+			var fields = new FieldInvariantMetadata[slots.Count];
+			for (int slot = 0; slot < fields.Length; slot++)
+			{
+				fields[slot] = slots[slot];
+			}
+			return fields;
 		}
 		private static RecordPrimaryKey GetPrimaryKey()
 		{
